The code of the stock-adjustment search screen is hard to scan and risky to alter. Each of the five grid columns takes nine lines to state a field, a header and a width. The call that opens the adjustment tab is a single very long format string whose numbered placeholders need a paragraph of comment. The screen title and the adjust label are typed out separately wherever they appear. Make the columns, the menu action and the opening of the tab short and readable, each text stated once. Users must notice no difference: same texts, widths, column order, tab and messages.

This page does three things in the code I care about: it offers a menu action, it opens a tab for the selected row, and it describes the columns of a result grid. None of them is complicated, yet each is written so that the interesting part is hard to find. Behaviour is not the problem; the cost falls on whoever next changes a header, adds a column or touches the tab parameters.

The columns are the clearest case. Every call to ControlUtils.AddColumn spans nine lines, and most of those are an object initializer with its braces and a closing parenthesis on its own line. What differs from one column to the next is the property expression, the header and the width. Five columns therefore fill forty-five lines, and comparing widths means scrolling past scaffolding.

The tab script is the riskiest piece. It is one string.Format call with four arguments, where placeholder {0} appears twice and {2} appears twice, {3} sits in the title, and doubled braces wrap the JavaScript object. The comment above has to explain all of that. A swapped index would still compile and would only show up in the browser, as a tab with the wrong id or title.

Then there are the repeated texts. "Ajuste de Estoque" is typed once for Master.Title and again for lblTitulo.Text. "Ajustar Estoque" is typed once as the menu item text and again inside the script, as the beginning of the tab title. Each pair is meant to read the same to the user, but nothing in the code says so, and changing one alone would leave the screen inconsistent.

My plan is to keep the behaviour and reshape the code. Three private constants hold the screen title, the adjust label and the name of the operation page. One method creates the menu item, one writes the client script, and a small static one turns a header and a width into a ColumnMetaData. OnInit and the click handler then say what they do in one line each, and every column fits on one line.

I considered going further with the columns and wrapping the whole AddColumn call in a helper that takes the property expression as well. I decide against it. The helper would have to declare a parameter type for the expression, and I would be guessing what ControlUtils.AddColumn accepts; a wrong choice either fails to compile or changes the shape of the expression tree, for example by adding a conversion around Id. Leaving the lambda directly in the AddColumn call keeps the compiler's binding as it is, and the header and width are where most of the noise is anyway.

A list of column definitions looped over in the handler runs into the same typing question, and it would also hide the column order behind a data structure for only five entries. Five consecutive calls read well enough. The named arguments configure, expression and columnMetaData stay too, since I know those names are accepted and do not want to depend on the parameter order.

For CriarColuna I take the width as an int. The present code assigns integer literals to Width, and every value in use, from 15 to 45, is a plain whole number. The method sets Header and Width and nothing else, which is exactly what the initializers set today, so any other setting of ColumnMetaData keeps its own default.

Take the Ean column as an example. At present the initializer produces a ColumnMetaData with Header "Ean" and Width 25, passed along with the expression over entityInstance.Ean. Afterwards CriarColuna("Ean", 25) returns a new object with the same two values, passed with the same expression to the same method, still second in order, after Embalagem with 20. Each call creates its own object, so no column shares metadata with another.

For the script, suppose the tab panel's client id is tabs, the grid's is grid, the selected key is 15, and its encrypted form is K. Today the result is addTabById('tabs', 'ajusteEstoque:K', 'Ajustar Estoque - 15', 'FrmAjustarEstoqueOperacao.aspx', true, false, { TabId : 'tabs', GridId : 'grid', PrimaryKey : 'K' }); and the new method must return that text character for character. It does so in two steps: the parameter object is formatted first, with its doubled braces, and then inserted as the last argument of the call. Since string.Format does not reinterpret braces inside an inserted value, the object arrives intact. The title is composed beforehand from the label and the plain key, and encryption happens once, with the result used in both positions.

Error handling needs a little care. The click handler throws when no row is selected and shows the exception message in a box. I leave that check in place, ahead of the script, so the new method is never called with a null key. The method runs inside the same try block, which means a failure while reading a client id or encrypting the key still ends in ShowMessageBox as it does now.

The menu item is created only inside the existing preference condition, and that condition stays untouched. The new method assigns the same ID, Text, IconCls and click handler before handing the item to AddMenuItemAcoes, so the grid control receives a fully configured item at the same point of OnInit. The ID matters particularly: direct events probably rely on it to find the control again on a later request, so menuAjustarEstoque must not change.

Two comments have to move with the code. The paragraph about placeholders describes numbering that no longer exists, so the useful part, which key goes where, becomes the summary of the script method. The header comment says the click handler itself encrypts the key and passes it to the script, and it should now credit the method that does so. Everything I introduce is private, so nothing outside the class can depend on it.

A test should pin down the exact script text for a known key and known client ids, because that string is where a slip would go unnoticed by the compiler. Checking the grid means confirming five columns in the order Embalagem, Ean, Produto, Descrição, UN with widths 20, 25, 15, 45 and 15. By hand, I would open the screen, click the action with no row selected to see the existing message, then with a row selected to see the tab and its title. The page is hard to instantiate outside a web request, so the manual pass is probably the realistic one.

@@ -4,8 +4,8 @@
  * selected row. OnInit adds the menu item, and Page_Load then attaches the grid's PrepareGrid and
  * PrepareGridFilters handlers. Each handler builds its columns or filters from a new
  * ProdutoEmbalagemVO, whose property expressions name the fields to use. The click handler reads
- * the selected key, encrypts it and passes it to a client script that opens
- * FrmAjustarEstoqueOperacao.aspx in a new tab, where the key is decrypted again.
+ * the selected key and runs the client script written by MontarScriptAjuste, which encrypts the
+ * key and opens FrmAjustarEstoqueOperacao.aspx in a new tab, where the key is decrypted again.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,10 +32,17 @@
 {
     public partial class FrmAjustarEstoque : WPGenerica
     {
+        // Title of the screen, shown by the master page and by the page's own label.
+        private const string TituloTela = "Ajuste de Estoque";
+        // Text of the menu item, which also starts the title of every tab it opens.
+        private const string TextoAjustarEstoque = "Ajustar Estoque";
+        // Page opened in the new tab.
+        private const string PaginaOperacao = "FrmAjustarEstoqueOperacao.aspx";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
-            Master.Title = "Ajuste de Estoque";
+            Master.Title = TituloTela;
 
             // The grid gets the master page's own master, one level above the WMGenericDefault
             // returned by the Master property below.
@@ -47,7 +54,7 @@
             // The grid panel uses the page's hidden field to hold its pre-filters.
             this.GridConsulta.GridPanel.HiddenPreFilters = this.HiddenPreFilters;
 
-            this.lblTitulo.Text = "Ajuste de Estoque";
+            this.lblTitulo.Text = TituloTela;
         }
 
         protected override void OnInit(EventArgs e)
@@ -60,16 +67,24 @@
             // passes; otherwise this screen offers no way to open the adjustment.
             if (PreferenciaUsuarioEstoqueBusiness.IsAjustarEstoque(PageUtils.GetEmpresaLogada(Page), usuarioLogado))
             {
-                PMenuItem menuItem = new PMenuItem();
-                menuItem.ID = "menuAjustarEstoque";
-                menuItem.Text = "Ajustar Estoque";
-                menuItem.IconCls = "css-class-btnEditar";
-                // An Ext.Net direct event, so the click runs menuAjustarEstoque_Click on the
-                // server.
-                menuItem.DirectEvents.Click.Event += menuAjustarEstoque_Click;
-                this.GridConsulta.AddMenuItemAcoes(menuItem);
+                this.GridConsulta.AddMenuItemAcoes(this.CriarMenuAjustarEstoque());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the action menu item that opens the adjustment of the selected row.
+        /// </summary>
+        private PMenuItem CriarMenuAjustarEstoque()
+        {
+            PMenuItem menuItem = new PMenuItem();
+            menuItem.ID = "menuAjustarEstoque";
+            menuItem.Text = TextoAjustarEstoque;
+            menuItem.IconCls = "css-class-btnEditar";
+            // An Ext.Net direct event, so the click runs menuAjustarEstoque_Click on the
+            // server.
+            menuItem.DirectEvents.Click.Event += menuAjustarEstoque_Click;
+            return menuItem;
         }
 
         void menuAjustarEstoque_Click(object sender, DirectEventArgs e)
@@ -83,17 +98,34 @@
                 {
                     throw new Exception("É necessário selecionar um produto.");
                 }
-                // Placeholders: {0} is the tab panel's client id, {1} the grid's, {2} the
-                // encrypted key, used in the tab id and the PrimaryKey parameter, and {3} the
-                // plain key, used only in the title. For key 15 the tab title is 'Ajustar Estoque
-                // - 15'. Doubled braces print literal braces for the JavaScript object.
-                string scriptChild = string.Format(@"addTabById('{0}', 'ajusteEstoque:{2}', 'Ajustar Estoque - {3}', 'FrmAjustarEstoqueOperacao.aspx', true, false, {{ TabId : '{0}', GridId : '{1}', PrimaryKey : '{2}' }});", this.GridConsulta.TabPanel.ClientID, this.GridConsulta.GridPanel.ClientID, Veltatec.Base.Utils.EncryptUtils.Encrypt(pk), pk);
-                ControlUtils.Call(scriptChild);
+                ControlUtils.Call(this.MontarScriptAjuste(pk));
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the client script that opens the adjustment tab for the given key. The encrypted
+        /// key goes into the tab id and the PrimaryKey parameter, the plain key only into the
+        /// title: for key 15 the tab title is 'Ajustar Estoque - 15'.
+        /// </summary>
+        private string MontarScriptAjuste(string pk)
+        {
+            string tabPanelId = this.GridConsulta.TabPanel.ClientID;
+            string gridPanelId = this.GridConsulta.GridPanel.ClientID;
+            string chave = Veltatec.Base.Utils.EncryptUtils.Encrypt(pk);
+            string tituloAba = string.Format("{0} - {1}", TextoAjustarEstoque, pk);
+
+            // Doubled braces print literal braces for the JavaScript object.
+            string parametros = string.Format(
+                "{{ TabId : '{0}', GridId : '{1}', PrimaryKey : '{2}' }}",
+                tabPanelId, gridPanelId, chave);
+
+            return string.Format(
+                "addTabById('{0}', 'ajusteEstoque:{1}', '{2}', '{3}', true, false, {4});",
+                tabPanelId, chave, tituloAba, PaginaOperacao, parametros);
         }
 
         #region [ Grid Consulta ]
@@ -132,53 +164,13 @@
             // Results come sorted by packaging id, highest first.
             args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderByDesc.NewList(() => entityInstance.Id);
             args.GridPanel.HasPagination = true;
-            ControlUtils.AddColumn(
-                configure: args.GridPanel.SearchConfig,
-                expression: () => entityInstance.Id,
-                columnMetaData: new ColumnMetaData
-                {
-                    Header = "Embalagem",
-                    Width = 20
-                }
-                );
-            ControlUtils.AddColumn(
-                configure: args.GridPanel.SearchConfig,
-                expression: () => entityInstance.Ean,
-                columnMetaData: new ColumnMetaData
-                {
-                    Header = "Ean",
-                    Width = 25
-                }
-                );
+            ControlUtils.AddColumn(configure: args.GridPanel.SearchConfig, expression: () => entityInstance.Id, columnMetaData: CriarColuna("Embalagem", 20));
+            ControlUtils.AddColumn(configure: args.GridPanel.SearchConfig, expression: () => entityInstance.Ean, columnMetaData: CriarColuna("Ean", 25));
             // The product id is shown next to the packaging id, so one product can appear on
             // several rows, one per packaging.
-            ControlUtils.AddColumn(
-                configure: args.GridPanel.SearchConfig,
-                expression: () => entityInstance.Produto.Id,
-                columnMetaData: new ColumnMetaData
-                {
-                    Header = "Produto",
-                    Width = 15
-                }
-                );
-            ControlUtils.AddColumn(
-                configure: args.GridPanel.SearchConfig,
-                expression: () => entityInstance.Produto.Descricao,
-                columnMetaData: new ColumnMetaData
-                {
-                    Header = "Descrição",
-                    Width = 45
-                }
-                );
-            ControlUtils.AddColumn(
-                configure: args.GridPanel.SearchConfig,
-                expression: () => entityInstance.ProdutoUnidade.Sigla,
-                columnMetaData: new ColumnMetaData
-                {
-                    Header = "UN",
-                    Width = 15
-                }
-                );
+            ControlUtils.AddColumn(configure: args.GridPanel.SearchConfig, expression: () => entityInstance.Produto.Id, columnMetaData: CriarColuna("Produto", 15));
+            ControlUtils.AddColumn(configure: args.GridPanel.SearchConfig, expression: () => entityInstance.Produto.Descricao, columnMetaData: CriarColuna("Descrição", 45));
+            ControlUtils.AddColumn(configure: args.GridPanel.SearchConfig, expression: () => entityInstance.ProdutoUnidade.Sigla, columnMetaData: CriarColuna("UN", 15));
 
             // The same instance whose expressions defined the columns becomes the search entity,
             // and its runtime type becomes the grid's entity type.
@@ -188,6 +180,18 @@
             Master.Title = args.GridPanel.SearchConfig.Title;
         }
 
+        /// <summary>
+        /// Describes one grid column by its header text and its width.
+        /// </summary>
+        private static ColumnMetaData CriarColuna(string header, int width)
+        {
+            return new ColumnMetaData
+            {
+                Header = header,
+                Width = width
+            };
+        }
+
         #endregion[ Grid Consulta ]
 
         /// <summary>
